When a handler for one of the data-bound combo's events throws, the multicaster skips handing the by-reference arguments back to the caller. Whatever the earlier handlers decided is lost. A key that one handler swallowed by setting the key code to 0 comes back unchanged. A drag effect a handler chose is dropped. The write-back should happen whether or not a handler fails, for every event that has by-reference arguments. The exception should still reach the caller as it does now, and nothing should change when all handlers succeed.

The multicaster is the sink the combo calls through DDBComboEvents. Every callback with by-reference arguments follows the same shape. It builds the matching event object from the incoming values, calls one of parent's Raise methods with parent as sender, and then assigns the event object's fields back into the ref parameters. Click does it for area, and KeyDown does it for keyCode. OLEDragOver does it for all seven of data, effect, button, shift, x, y and state. The assignments are plain statements placed after the Raise call.

That placement is the weakness. If any handler throws, the Raise call exits by exception, and the statements after it never run. The event object still holds whatever the handlers wrote before the failure, but none of it reaches the caller. Multicast delegates run their handlers in order and share one event object, so a handler that fails late throws away the work of every handler before it.

Take KeyPress with two handlers. The caller passes keyAscii 65. The first handler sets e.keyAscii to 0 to suppress the key, and the second throws an InvalidOperationException. Under the present lines, `keyAscii = e.keyAscii` is never reached. The caller's variable still holds 65 when the exception arrives, as if nobody had asked to swallow the key. The same happens with Click. The doc comment's own example has a handler setting e.area to 5 where the control passed 2. If a second handler then throws, area stays 2 instead of 5.

The drag events are worse, because the returned values steer the control's behaviour. OLEGiveFeedback hands back defaultCursors and effect. OLEStartDrag hands back the drag data and allowedEffects. OLEDragOver and OLEDragDrop hand back the effect along with the point, the buttons and the shift state. A handler that set e.effect and e.defaultCursors to false, followed by one that fails, leaves the caller with its original effect and true.

The fix I want is to move each write-back into a finally block around the Raise call. The event object is created before the try. The Raise call sits inside it, and the existing assignments move unchanged into the finally. The copy then runs on both exits. When the handlers all succeed, the only path is the normal one, and the values are identical to what the code produces today. When a handler throws, the caller's variables receive whatever the event object holds at that moment, and the exception carries on outward untouched.

I considered a few alternatives. One is to catch the exception in each callback and swallow it. That would change what every caller sees: a failing handler would suddenly become silent. It would also hide real faults, which is not what is asked. Another is a catch that copies the values and then rethrows with a bare throw. That behaves the same as a finally but needs the copy written twice, once in the catch and once after the try. That duplication is exactly the kind of thing that drifts apart over time. A third is to invoke the handlers one by one inside parent's Raise methods, so one failure does not stop the rest. That lives outside this sink, changes how multicast handlers behave, and still does not ensure the write-back. A try/finally in each callback is the smallest shape that gives the guarantee, and it keeps the original exception and its stack intact.

The change touches every callback that has ref parameters: Click, DblClick, KeyDown, KeyPress, KeyUp, OLEStartDrag, OLEGiveFeedback, OLESetData, OLECompleteDrag, OLEDragOver and OLEDragDrop. In each one the Raise call and the copy sit next to each other. The wrapping is mechanical, but it has to be done for all of them, or the guarantee holds for some events and not others. The Raise method names stay exactly as they are, including the mixed forms RaiseOnDblClick and RaiseOnOLEStartDrag next to RaiseOnClickEvent. AxDBCombo defines those methods and probably relies on those exact names.

MouseDown, MouseMove, MouseUp and Change stay as they are. Their arguments all arrive by value, and nothing is read back from the event object after raising, so there is nothing for a finally to protect. Wrapping them would only add noise.

Within each finally, the order of the assignments stays the parameter order. For example, OLEDragOver still writes data, effect, button, shift, x, y and then state. No assignment can throw, since they are plain field-to-local copies of shorts, ints, floats, a bool and an object reference. So a finally cannot replace the handler's exception with one of its own.

There are a few edge cases. With no handler subscribed, the Raise call returns normally and the event object still holds the incoming values, so each ref argument is written with the value it already had. If the very first handler throws before touching anything, the finally again writes back the original values, which is harmless. If a handler replaces e.data in OLEStartDrag and then throws, the new object now travels back along with the exception. That is consistent with the rule that the event object's state at exit is what the caller gets.

When the control calls in across the COM boundary, a failing managed method probably turns into a failure HRESULT for the native caller. Whether a given ref value is seen there probably depends on how that parameter is marshaled. Blittable shorts and ints are likely passed by pointer and so written straight through, while the VARIANT and VARIANT_BOOL arguments may not be copied back on failure. Managed callers that invoke the sink directly get the guarantee unconditionally, because a ref parameter aliases their variable. The tests already do this, calling Click, DblClick, KeyDown, OLEGiveFeedback and OLEDragDrop with ref locals. So the sink does its part either way.

The comments have to follow. The file header says the callback raises the event and then writes back the by-reference arguments. The multicaster's summary says they are copied back once the handlers have run. Both should say that the copy also happens when a handler throws, and that the exception is not caught. I will also extend the Click example with the failing-second-handler case, because that is the behaviour the example is best placed to pin down. The KeyDown and OLEGiveFeedback comments remain true as written. The event-class comments on what is and is not written back do not change either, since the set of fields copied stays the same.

A test should pin down the new guarantee directly. Subscribe a handler to the combo's Click event that sets e.area to 5 and then throws. Call Click with area 2, expect the exception, and assert that area is 5 afterwards. A second case should do the same through OLEGiveFeedback: a handler sets e.effect to 1 and e.defaultCursors to false and then throws, and both ref locals should carry those values once the exception is caught. Existing tests that raise events without failing handlers must pass unchanged, since the normal path assigns exactly what it assigned before.

@@ -3,7 +3,9 @@
  * calls AxDBComboEventMulticaster through the DDBComboEvents interface. Each callback packs its
  * arguments into the matching event object, passes it to one of parent's Raise methods, and then
  * writes back only the arguments passed by reference, so a handler's change to a field reaches the
- * control only for those. Change carries no values and is raised with a plain EventArgs. The
+ * control only for those. The write-back also runs when a handler throws, so values set before the
+ * failure are not lost, and the exception still propagates. Change carries no values and is raised
+ * with a plain EventArgs. The
  * delegates at the end give handlers a typed event object.
  */
 namespace AxMSDBCtls{
@@ -205,7 +207,8 @@
 	/// <summary>
 	/// Sink for the control's DDBComboEvents. Each callback wraps its arguments in an event object,
 	/// raises the matching event on parent with parent as sender, and copies the by-reference
-	/// arguments back from the event object once the handlers have run.
+	/// arguments back from the event object once the handlers have run. The copy sits in a finally
+	/// block, so it also happens when a handler throws; the exception is not caught here.
 	/// </summary>
 	public class AxDBComboEventMulticaster : MSDBCtls.DDBComboEvents {
 		/// <summary>
@@ -220,19 +223,28 @@
 
 		/// <summary>
 		/// Example: the control passes area 2, a handler sets e.area to 5, and area holds 5 when
-		/// the call returns; with no handler change it stays 2.
+		/// the call returns; with no handler change it stays 2. If a second handler then throws,
+		/// area still holds 5 as the exception leaves.
 		/// </summary>
 		public virtual void Click(ref short area){
 			DDBComboEvents_ClickEvent e = new DDBComboEvents_ClickEvent(area);
-			parent.RaiseOnClickEvent(parent,e);
-			area = e.area;
+			try{
+				parent.RaiseOnClickEvent(parent,e);
+			}
+			finally{
+				area = e.area;
+			}
 		}
 
 
 		public virtual void DblClick(ref short area){
 			DDBComboEvents_DblClickEvent e = new DDBComboEvents_DblClickEvent(area);
-			parent.RaiseOnDblClick(parent,e);
-			area = e.area;
+			try{
+				parent.RaiseOnDblClick(parent,e);
+			}
+			finally{
+				area = e.area;
+			}
 		}
 
 
@@ -242,22 +254,34 @@
 		/// </summary>
 		public virtual void KeyDown(ref short keyCode, short shift){
 			DDBComboEvents_KeyDownEvent e = new DDBComboEvents_KeyDownEvent(keyCode,shift);
-			parent.RaiseOnKeyDownEvent(parent,e);
-			keyCode = e.keyCode;
+			try{
+				parent.RaiseOnKeyDownEvent(parent,e);
+			}
+			finally{
+				keyCode = e.keyCode;
+			}
 		}
 
 
 		public virtual void KeyPress(ref short keyAscii){
 			DDBComboEvents_KeyPressEvent e = new DDBComboEvents_KeyPressEvent(keyAscii);
-			parent.RaiseOnKeyPressEvent(parent,e);
-			keyAscii = e.keyAscii;
+			try{
+				parent.RaiseOnKeyPressEvent(parent,e);
+			}
+			finally{
+				keyAscii = e.keyAscii;
+			}
 		}
 
 
 		public virtual void KeyUp(ref short keyCode, short shift){
 			DDBComboEvents_KeyUpEvent e = new DDBComboEvents_KeyUpEvent(keyCode,shift);
-			parent.RaiseOnKeyUpEvent(parent,e);
-			keyCode = e.keyCode;
+			try{
+				parent.RaiseOnKeyUpEvent(parent,e);
+			}
+			finally{
+				keyCode = e.keyCode;
+			}
 		}
 
 
@@ -288,9 +312,13 @@
 		/// </summary>
 		public virtual void OLEStartDrag(ref object data, ref int allowedEffects){
 			DDBComboEvents_OLEStartDragEvent e = new DDBComboEvents_OLEStartDragEvent(data,allowedEffects);
-			parent.RaiseOnOLEStartDrag(parent,e);
-			data = e.data;
-			allowedEffects = e.allowedEffects;
+			try{
+				parent.RaiseOnOLEStartDrag(parent,e);
+			}
+			finally{
+				data = e.data;
+				allowedEffects = e.allowedEffects;
+			}
 		}
 
 
@@ -300,24 +328,36 @@
 		/// </summary>
 		public virtual void OLEGiveFeedback(ref int effect, ref bool defaultCursors){
 			DDBComboEvents_OLEGiveFeedbackEvent e = new DDBComboEvents_OLEGiveFeedbackEvent(effect,defaultCursors);
-			parent.RaiseOnOLEGiveFeedback(parent,e);
-			effect = e.effect;
-			defaultCursors = e.defaultCursors;
+			try{
+				parent.RaiseOnOLEGiveFeedback(parent,e);
+			}
+			finally{
+				effect = e.effect;
+				defaultCursors = e.defaultCursors;
+			}
 		}
 
 
 		public virtual void OLESetData(ref object data, ref short dataFormat){
 			DDBComboEvents_OLESetDataEvent e = new DDBComboEvents_OLESetDataEvent(data,dataFormat);
-			parent.RaiseOnOLESetData(parent,e);
-			data = e.data;
-			dataFormat = e.dataFormat;
+			try{
+				parent.RaiseOnOLESetData(parent,e);
+			}
+			finally{
+				data = e.data;
+				dataFormat = e.dataFormat;
+			}
 		}
 
 
 		public virtual void OLECompleteDrag(ref int effect){
 			DDBComboEvents_OLECompleteDragEvent e = new DDBComboEvents_OLECompleteDragEvent(effect);
-			parent.RaiseOnOLECompleteDrag(parent,e);
-			effect = e.effect;
+			try{
+				parent.RaiseOnOLECompleteDrag(parent,e);
+			}
+			finally{
+				effect = e.effect;
+			}
 		}
 
 
@@ -327,26 +367,34 @@
 		/// </summary>
 		public virtual void OLEDragOver(ref object data, ref int effect, ref short button, ref short shift, ref float x, ref float y, ref short state){
 			DDBComboEvents_OLEDragOverEvent e = new DDBComboEvents_OLEDragOverEvent(data,effect,button,shift,x,y,state);
-			parent.RaiseOnOLEDragOver(parent,e);
-			data = e.data;
-			effect = e.effect;
-			button = e.button;
-			shift = e.shift;
-			x = e.x;
-			y = e.y;
-			state = e.state;
+			try{
+				parent.RaiseOnOLEDragOver(parent,e);
+			}
+			finally{
+				data = e.data;
+				effect = e.effect;
+				button = e.button;
+				shift = e.shift;
+				x = e.x;
+				y = e.y;
+				state = e.state;
+			}
 		}
 
 
 		public virtual void OLEDragDrop(ref object data, ref int effect, ref short button, ref short shift, ref float x, ref float y){
 			DDBComboEvents_OLEDragDropEvent e = new DDBComboEvents_OLEDragDropEvent(data,effect,button,shift,x,y);
-			parent.RaiseOnOLEDragDrop(parent,e);
-			data = e.data;
-			effect = e.effect;
-			button = e.button;
-			shift = e.shift;
-			x = e.x;
-			y = e.y;
+			try{
+				parent.RaiseOnOLEDragDrop(parent,e);
+			}
+			finally{
+				data = e.data;
+				effect = e.effect;
+				button = e.button;
+				shift = e.shift;
+				x = e.x;
+				y = e.y;
+			}
 		}
 
 
